Whoever opens the guild action popup has no way to learn how a join or an apply ended. When the server turns the request down, nothing happens at all: the popup is gone and neither the player nor the opening screen hears anything. Even after a successful apply, a guild list cannot update its row. Let the opener optionally ask to be told, for the guild concerned, whether the join or the apply succeeded or failed, after the popup's own work for that answer is done. Viewing details needs no report, and existing calls must keep working unchanged.

The popup sends a request for a join or an apply and then waits for a deferred response. The comment in ApplyToGuild says plainly that the response handlers act only when that response reports success. In OnApplyResponse this is the single if around MessageDialog2.ShowMessage, and there is no other branch. A response that is not a success therefore falls straight through, and the method returns having done nothing.

That silence is worse because of the order of events. ApplyToGuild calls CloseDialog before it builds the request, so by the time an answer arrives the popup has already been closed. The player pressed a button, the popup went away, and after a refusal this class gives no further sign. The screen that opened it is equally uninformed, because CreateGuildDialog takes only a rect, a guild and the parent dialog, and returns the popup with nothing on it that speaks of results.

Success has a smaller version of the same gap. A successful apply shows a message with guild.Name and guild.ShortCode, and a successful join ends with parentDialog.ReopenDialog. Neither reaches the code that created the popup. I know that the roster panel opens this popup from a list item and passes that item's data as the guild. Such a panel is a natural place to mark a row as applied for, or to let the player try again, but today it has no moment at which to do so.

I want the creator to be able to hand in a callback that receives the guild and a value saying how the request ended. Four values cover it: Joined, JoinFailed, Applied and ApplyFailed. A plain bool would lose which of the two buttons was pressed, and the opener does not know that, since the choice is made inside the popup. Passing the guild along lets one method serve every row, without a closure per item.

I considered showing an error message from the handlers instead. That would need a new localized text for each failure, and I cannot assume such keys exist. It would also change what every present caller's players see, and it would still leave the opener uninformed after a success. Handing over the raw PlayerSyncResponse is another route, but it would make each opener repeat the BaseResponse.SUCCESS check and know about network types that this class otherwise deals with itself.

The callback becomes a last, optional parameter of CreateGuildDialog with a default of null. The roster panel's call with three arguments still compiles and means the same thing. When the value is null I leave the new field alone, so such a popup is created with exactly the same arguments to UIDialog.CreateDialog and returned just as before.

I deliberately do not send the callback through UIDialog.CreateDialog. The existing comment says the arguments there follow the order in which _InitializeDialog takes them, so a fourth one would mean changing that method too. It would also raise the question of how a null argument is matched, which I would have to check in the dialog base. Setting a private field on the returned popup avoids both. Presses are probably delivered by later input events, so the field is in place well before any response can need it.

Order inside the handlers matters. For an apply I report after ShowMessage, and for a join after ReopenDialog. By then the response has been copied into the current player and the parent dialog has been asked to reopen, so a callback that reads the player's guild or refreshes a list sees the finished state. It also means that an exception thrown by a callback cannot prevent the confirmation or the reopening, because both have already run.

Take a guild named Ravens with the short code RVN, and an apply that the server refuses. Under the present lines BaseResponse.SUCCESS is false, the message is skipped, and nobody learns anything. Under the new lines the else branch runs and the callback gets the Ravens guild with ApplyFailed. If the server accepts instead, the message is formatted with Ravens and RVN as it is now, and then the callback gets the same guild with Applied.

There are limits that belong in the comments. The callback runs only when an answer is delivered to a handler, so a player who dismisses the popup or views the details triggers no report, and neither does a request whose handler is never called. A join may also have reopened the parent dialog by the time the report comes, so the list item used as the anchor might no longer exist. I state that next to CreateGuildDialog, because only the opener can tell whether its own row is still alive.

Two existing descriptions need care. The remark in ApplyToGuild that the handlers act only on success stops being true once a failure is reported, so it has to say that the callback hears of either result. The header should mention the callback as well, and should admit that a failed request stays silent without one. The note that guild and parentDialog stay set after CloseDialog remains right, and the report leans on the same fact when it passes guild.

A test should drive both handlers with a successful and an unsuccessful response and pin down the four values, each delivered once and with the very guild given to CreateGuildDialog. For the successful cases it should check that the message or the reopening comes before the report. It should also create a popup with three arguments and run all four responses through it, to confirm that a missing callback causes no exception and that a refused request still shows no message.

@@ -4,7 +4,9 @@
  * ProfileUpdateRequest carrying the guild id and act only on the deferred response. View details
  * hands the guild back to the parent GuildDialog. A successful apply shows a localized
  * confirmation with the guild's name and short code, and a successful join copies the response
- * into the current player and reopens the parent dialog.
+ * into the current player and reopens the parent dialog. The creator may also hand in a callback
+ * that is told, once the server has answered, how a join or an apply ended. Without one, a failed
+ * request stays silent.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,26 @@
 	private GuildDialog parentDialog;
 	private Guild guild;
 
+	// How a join or an apply ended, as told to the callback given to CreateGuildDialog. Viewing the
+	// details only hands the guild to the parent dialog, so it has no value here.
+	public enum GuildActionOutcome
+	{
+		// The join succeeded, and the current player already carries the data from the response.
+		Joined,
+
+		// The answer to the join was not a success, and nothing was changed because of it.
+		JoinFailed,
+
+		// The application succeeded, and the confirmation message has been requested.
+		Applied,
+
+		// The answer to the application was not a success, and no message was shown for it.
+		ApplyFailed
+	}
+
+	// Stays null unless the creator of the popup asked to hear the outcome.
+	private Action<Guild, GuildActionOutcome> onOutcome;
+
   //Apply
   private void ApplyToGuild()
     {
@@ -24,7 +46,8 @@
         CloseDialog();
 
         // Only the deferred handler is attached, and it is the one that receives the response. The
-        // response handlers below act only when it reports success.
+        // response handlers below do their own work only when it reports success, and tell the
+        // outcome callback, if there is one, in either case.
         new RequestProcessor().WithRequest(new ProfileUpdateRequest { Build = guild.Id }).SetDeferredHandler(new ServerRequest<ProfileUpdateRequest, PlayerSyncResponse>.ResponseCallback(OnApplyResponse));
     }
 
@@ -82,11 +105,32 @@
         this.LayoutPopup(rect, rightButtons, 16f, 12f, 20f, 6f, AnchoredPopupDialog.ArrowSide.Top);
     }
 
-    public static GuildActionDialog CreateGuildDialog(Rect anchorRect, Guild targetGuild, GuildDialog dialog)
+    // onOutcome is optional. It is called when the server has answered a join or an apply, with the
+    // guild the popup was opened for. The popup is closed by then and the parent dialog may have been
+    // reopened, so the callback must not assume that the anchoring list item still exists.
+    public static GuildActionDialog CreateGuildDialog(Rect anchorRect, Guild targetGuild, GuildDialog dialog, Action<Guild, GuildActionOutcome> onOutcome = null)
     {
         // The anchor rect, the guild and the parent dialog are passed in the same order
-        // _InitializeDialog takes them.
-        return UIDialog.CreateDialog<GuildActionDialog>(GameViewHelper.GetRootObject(), "dialog_guild_joinApply", anchorRect, targetGuild, dialog);
+        // _InitializeDialog takes them. The callback is not one of its arguments and is set below.
+        GuildActionDialog popup = UIDialog.CreateDialog<GuildActionDialog>(GameViewHelper.GetRootObject(), "dialog_guild_joinApply", anchorRect, targetGuild, dialog);
+
+        // Only the response handlers read the callback, so setting it after creation is early enough.
+        if (onOutcome != null)
+        {
+            popup.onOutcome = onOutcome;
+        }
+
+        return popup;
+    }
+
+    // Tells the creator of the popup how the request ended, if it asked to know. The handlers call
+    // this last, after their own work for the response is done.
+    private void ReportOutcome(GuildActionOutcome outcome)
+    {
+        if (onOutcome != null)
+        {
+            onOutcome(guild, outcome);
+        }
     }
 
     // request handlers
@@ -95,6 +139,12 @@
         if (BaseResponse.SUCCESS(response))
         {
             MessageDialog2.ShowMessage(string.Format(Localization.Get("Guild_Applied_Message"), guild.Name, guild.ShortCode));
+
+            ReportOutcome(GuildActionOutcome.Applied);
+        }
+        else
+        {
+            ReportOutcome(GuildActionOutcome.ApplyFailed);
         }
     }
 
@@ -116,6 +166,13 @@
             // The guild and parentDialog fields stay set after CloseDialog, which is why both
             // handlers can still use them here.
             parentDialog.ReopenDialog();
+
+            // Reported after the reopening, so the callback sees the finished state.
+            ReportOutcome(GuildActionOutcome.Joined);
+        }
+        else
+        {
+            ReportOutcome(GuildActionOutcome.JoinFailed);
         }
     }
 }
